When an item is equipped or previewed on the loadout page, an uncapped stat jumps straight to its new number. The blink says the value is above its baseline, but the player never sees how far it moved or in which direction, so comparing two items means remembering the old figure. The number should count quickly from what is on screen to the new value, up or down, even while the game is paused. Designers should be able to tune the duration or turn the counting off. The blink and icon colour should still switch immediately, and a stat shown for the first time or with a different baseline should appear at once.

Today the whole display is driven by one flag. When `update` is set, LateUpdate writes `value.ToString()` into `valueField`, picks the blinking or idle animations by testing `value > initialValue`, and clears the flag. The old number is overwritten in a single frame and nothing remembers it. That is the root of the problem: the component knows the current value and the baseline, but not what the player was last looking at, so it has nothing to count from.

Take a stat with a baseline of 100 that currently shows 100, and an item worth 40. Under the present lines the next LateUpdate writes 140 and starts the blink. If the player then previews an item worth 25 instead, the text becomes 125 and the blink carries on, because 125 is still above 100. Both items look like a gain, and nothing on screen says that the second one is 15 worse than the first. A count from 140 down to 125 shows exactly that.

I need to track the number on screen separately from `value`. The obvious shortcut is to start counting inside the calls that change the value, but the comment in Initialize says the page calls it before every recomputation. The value therefore goes back to the baseline and is built up again each time. Counting from there would make every preview start at 100, and would start several counts for one equip. LateUpdate is the right place, since it sees only the settled result of the frame, so I keep the flag and let its handler start the roll.

The same recomputation pattern raises a second trap. The page can go through Initialize and arrive at the total it already had, which sets the flag although nothing changed for the player. If that restarted the roll, a page that refreshes often could hold the number back indefinitely. So I remember the target of the roll, and when the new value equals it I leave everything alone: a running roll finishes on its own schedule, and a finished one stays finished.

Not every change deserves a count. The first time the stat is drawn there is no earlier number, and counting up from zero would be decoration that says nothing about items. A different baseline is similar. The baseline is the value without any items, so if it moves, the underlying data has changed, probably because of an upgrade or another character, and a count between the two would pass itself off as an item effect. In both cases I show the value directly and stop any roll in progress. That needs the baseline of the last draw, plus a flag for whether there has been a draw at all, because zero is a legitimate baseline.

The highlight should not wait for the number. I keep the comparison on `value`, not on the number being shown, so the blink and the icon colour answer the question "is this above the baseline" in the same frame as today. Tying them to the rolling number would make them lag when an item is taken off, with the blink going on until the count reached the baseline. The animation calls and their conditions stay as they are.

For the count itself I use a linear interpolation over a fixed duration, rounded to whole numbers, and on the last step I assign the target itself, not an interpolated result. A fixed duration suits an uncapped property better than a fixed speed, because a change of 5 and a change of 5000 then take equally long. With a default of 0.25 seconds and frames of 0.1 seconds, going from 100 to 140 shows 116, then 132, then 140. If the player switches to the item worth 25 while 132 is on screen, the roll restarts from 132 and shows 129, 126 and 125, with no jump back to 100 or on to 140.

Time comes from `Time.unscaledDeltaTime`, because a loadout screen may well be open while the time scale is zero, and scaled time would then freeze the number on its old value. A long frame does no harm: the elapsed time passes the duration and the target is shown straight away.

The duration becomes a public field beside the colours and the icon, which is how this component already exposes its settings. Existing prefabs have no stored value for it, so they should pick up the default of 0.25. Zero or less turns the counting off and gives the immediate text of today. The division by the duration is reached only while the elapsed time is below it, so setting it to zero in the inspector in the middle of a roll simply ends that roll.

A test should pin down that the first draw and a changed baseline show the exact value at once, that a change with an unchanged baseline passes through intermediate numbers and ends exactly on the target, and that a recomputation to the same total does not prolong a roll. It should also check that the icon colour switches in the first frame of a roll, and that a zero duration never shows an intermediate number. The header comment needs to change too, since drawing is no longer a single write per change.

@@ -1,7 +1,8 @@
 /*
  * Displays an uncapped property as a number. The number and icon blink while the value is above
  * the baseline read at Initialize, which highlights gains from equipped or previewed items.
- * Changes only set a flag, which LateUpdate consumes to redraw once per frame.
+ * Changes only set a flag, which LateUpdate consumes once per frame to refresh the highlight and
+ * to start rolling the number from the one on screen to the new value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,16 +14,25 @@
     public Color enabledIconColor;
     public Color disabledIconColor;
     public Image icon;
+    // Seconds the number takes to roll to a new value. Zero or less shows the new value at once.
+    public float rollDuration = 0.25f;
     SimpleAnimatorController iconAnimator;
     SimpleAnimatorController valueAnimator;
 
     bool update;
+    bool hasShownValue;
+    bool rolling;
+    int shownValue;
+    int shownInitialValue;
+    int rollStartValue;
+    int rollTargetValue;
+    float rollElapsed;
 
     void LateUpdate()
     {
         if (update)
         {
-            valueField.text = value.ToString();
+            StartRoll();
             if (value > initialValue)
             {
                 valueAnimator.Play("UnCappedStatTextBlinking", 0, float.NegativeInfinity);
@@ -36,6 +46,11 @@
                 icon.color = disabledIconColor;
             }
             update = false;
+        }
+
+        if (rolling)
+        {
+            AdvanceRoll();
         }
     }
 
@@ -54,7 +69,7 @@
         }
 
         // The page calls Initialize before every recomputation, so the baseline is always the base
-        // value without any items.
+        // value without any items. If it differs from the last one drawn, the number does not roll.
         initialValue = value;
         UpdateValueField();
     }
@@ -84,6 +99,45 @@
         return false;
     }
 
+    void StartRoll()
+    {
+        // Only item changes roll. The first value and a new baseline are shown at once.
+        if (!hasShownValue || initialValue != shownInitialValue || rollDuration <= 0f)
+        {
+            hasShownValue = true;
+            shownInitialValue = initialValue;
+            rollTargetValue = value;
+            rolling = false;
+            ShowValue(value);
+            return;
+        }
+
+        // A recomputation with the same result must not restart a running roll.
+        if (value != rollTargetValue)
+        {
+            rollStartValue = shownValue;
+            rollTargetValue = value;
+            rollElapsed = 0f;
+            rolling = true;
+        }
+    }
+
+    void AdvanceRoll()
+    {
+        // Unscaled time keeps the number moving while the game is paused.
+        rollElapsed += Time.unscaledDeltaTime;
+        rolling = rollElapsed < rollDuration;
+        ShowValue(rolling
+            ? Mathf.RoundToInt(Mathf.Lerp(rollStartValue, rollTargetValue, rollElapsed / rollDuration))
+            : rollTargetValue);
+    }
+
+    void ShowValue(int newValue)
+    {
+        shownValue = newValue;
+        valueField.text = newValue.ToString();
+    }
+
     void UpdateValueField()
     {
         update = true;
